Opening the editor for an existing colour whose stored kind matches none of the kind options throws, so that colour cannot be edited at all. The editor should open anyway, and saving other changes should leave the stored kind alone unless the user picks a kind.

In the constructor the selected kind comes from `Kinds.First(k => k.Value == c.Kind)`, and the comment says plainly that it throws when nothing matches. `Kinds` comes from `loc.EnumOptions<ColorKind>()`, so it probably lists only the named members of the enum. A colour row that holds any other number, such as a cast value or a member that was later dropped, makes `First` throw `InvalidOperationException`. The editor never opens, and the user cannot even fix the code or name of that colour.

Falling back to the first option with `FirstOrDefault(...) ?? Kinds[0]` alone would stop the crash. It would also quietly rewrite the stored kind on the next save, even when the user only touched the name. So I also remember the unmatched kind in a nullable `_unlistedKind`. `ApplyTo` writes `_unlistedKind ?? SelectedKind.Value`. The generated `OnSelectedKindChanged` hook clears the field as soon as the user picks a kind other than the one shown. The constructor assigns `SelectedKind` first and only then sets `_unlistedKind`, so the change hook that fires during initialization cannot wipe the value. An empty option list would still fail through `Kinds[0]`, which matches today's behaviour for that case.

Take a colour stored with kind value 7 when no option carries 7. Today the constructor throws and nothing opens. With the fix, the list shows the first option. Saving after editing only the name writes 7 back unchanged. Choosing any kind, including the first one again after another choice, stores the chosen option's value. A colour whose kind is listed behaves exactly as before, because `_unlistedKind` stays null and `ApplyTo` still writes `SelectedKind.Value`. Add mode is also unchanged, since a new `Color` carries a listed kind.

A test should open the editor on a colour with an unlisted kind and assert that this does not throw. It should apply without touching the kind and check that the stored value survives. It should then change the selection and check that the chosen value is written. The comment that said `First` throws has to be replaced, because it would no longer be true.

@@ -77,8 +77,11 @@
         var c = existing ?? new Color();
         Code = c.Code;
         Name = c.Name;
-        // First throws if no kind option matches the colour's kind.
-        SelectedKind = Kinds.First(k => k.Value == c.Kind);
+        // An existing colour whose kind matches no option still opens: the list shows the first
+        // option, and the stored kind is kept unless the user picks one.
+        var match = Kinds.FirstOrDefault(k => k.Value == c.Kind);
+        SelectedKind = match ?? Kinds[0];
+        _unlistedKind = match is null ? c.Kind : null;
         SurchargePercent = Core.Common.DecimalParser.Format(c.SurchargePercent);
         PreviewHex = c.PreviewHex ?? string.Empty;
         // Called only after every property holds its starting value.
@@ -96,11 +99,18 @@
     [ObservableProperty] private string _surchargePercent = string.Empty;
     [ObservableProperty] private string _previewHex = string.Empty;
 
+    /// <summary>
+    /// The kind of an existing colour that matches no option; null once the user picks a kind.
+    /// </summary>
+    private ColorKind? _unlistedKind;
+
+    partial void OnSelectedKindChanged(Localization.Option<ColorKind> value) => _unlistedKind = null;
+
     public void ApplyTo(Color c)
     {
         c.Code = Code.Trim();
         c.Name = Name.Trim();
-        c.Kind = SelectedKind.Value;
+        c.Kind = _unlistedKind ?? SelectedKind.Value;
         c.SurchargePercent = ReinforcementEditorViewModel.ParseOrZero(SurchargePercent);
         // A blank preview is stored as null; otherwise " #a1b2c3 " becomes "#A1B2C3".
         c.PreviewHex = string.IsNullOrWhiteSpace(PreviewHex) ? null : PreviewHex.Trim().ToUpperInvariant();
